A page arrow that is held down looks released as soon as the pointer is no longer over it. DrawThemedPageArrow documents "mouse down" as one of the button states it draws, but a state that says the button is down without also saying the mouse is over it comes out as a normal arrow, so the user loses the sign that the press is still in progress. A held arrow should draw as pressed wherever the pointer is. Disabled arrows must still look disabled, and normal, hot and pressed-under-the-pointer arrows must look as they do today. The documentation should state this.

DrawThemedPageArrow turns a UIElementButtonState into one of four item states: 1 for normal, 2 for hot, 3 for pressed and 4 for disabled. It starts from 1 and tests Inactive, then MouseDownAndOver, then MouseOver, each time asking that every bit of the named value be present. That is right for Inactive and MouseOver, but for the pressed case it asks two things at once: that the button is down, and that the mouse is over it.

The parameter documentation describes something looser. It lists normal, mouse over, mouse down and disabled, with no hint that mouse down counts only when the pointer is inside. A state holding just the down part of MouseDownAndOver fails all three tests and falls through to the starting value. It is not rejected or drawn as hot; it silently becomes normal. The likely way to get there is pressing an arrow and sliding off it while the button is still held.

Two inputs show the difference. Take first MouseDownAndOver with its MouseOver bit taken out. Today the Inactive test fails, the MouseDownAndOver test fails because one of its bits is missing, and the MouseOver test fails, so the item state is 1. With the new test the down part alone is enough and the result is 3. Now take the full MouseDownAndOver: today it gives 3, and it still gives 3, because the down part is contained in it. Plain MouseOver stays at 2, since it has nothing of the down part, and a state with none of these bits stays at 1.

For the test itself I need the down part by itself. The existing comment already says that a pressed arrow also carries the MouseOver bit, so removing MouseOver from MouseDownAndOver yields exactly what I want, and I can define it as a constant from the two members already in use here. The enum probably has a member of its own for this, but deriving it relies only on a relation this code depends on already. Simply adding a fourth branch for the down part after the MouseDownAndOver test would work too, yet it would leave two branches answering the same question, one of them redundant.

Order still matters. Inactive has to stay first, so that a disabled arrow carrying leftover mouse bits resolves to 4. The pressed test has to stay ahead of MouseOver, because a press under the pointer has both bits and would otherwise come out as hot. The old comment explains that second point in terms of testing all the bits of MouseDownAndOver, which stops being true, so it needs rewording along with the condition.

I also want the mapping in a small internal static method instead of inline. The choice of item state depends on nothing but buttonState, while the drawing call needs draw parameters and rectangles, so a separate method lets a test check the numbers without painting anything. Such a test should pin the down part alone at 3, MouseDownAndOver at 3, MouseOver at 2, a normal state at 1, and Inactive combined with MouseDownAndOver at 4. The direction number and both rectangles go to DrawThemeBackground as before.

One consequence deserves stating plainly: some button styles deliberately pop back up when the pointer leaves, and any code that passes a down-only state here to get that look will now see a pressed arrow. The documented contract points the other way, and such code can still ask for the released look by passing a normal state. I am putting the rule in the method's remarks and in the buttonState description so the choice is explicit. It still has to be checked that no other member of the enum reuses the down bit for an unrelated meaning, though that seems unlikely.

@@ -11,6 +11,11 @@
 	/// <seealso cref="ThemedPage.DrawThemedPageArrow(System.Windows.Forms.Orientation,System.Boolean,UIElementButtonState,UIElementDrawParams&,Rectangle,Rectangle)"/>
 	public class ThemedPage : ThemeItemBase
 	{
+		// MouseDownAndOver carries the mouse down bit together with the MouseOver bit. Taking
+		// MouseOver out leaves the part that says the button is held, wherever the pointer is.
+		private const UIElementButtonState MouseDownBits =
+			UIElementButtonState.MouseDownAndOver & ~UIElementButtonState.MouseOver;
+
 		internal ThemedPage()
 			: base("PAGE")
 		{
@@ -19,9 +24,13 @@
 		/// <summary>
 		/// Draws a themed page arrow (a nav arrow).
 		/// </summary>
+		/// <remarks>
+		/// An arrow that is held down is drawn as pressed even while the mouse is outside of it.
+		/// A disabled arrow is always drawn as disabled.
+		/// </remarks>
 		/// <param name="orientation">The orientation of the theme element (vertical or horizontal).</param>
 		/// <param name="upLeft">True if the arrow points up (vertical orientation) or left (horizontal orientation).</param>
-		/// <param name="buttonState">The button state of the arrow&#8212;normal, mouse over, mouse down, or disabled.</param>
+		/// <param name="buttonState">The button state of the arrow&#8212;normal, mouse over, mouse down (with or without the mouse over the arrow), or disabled.</param>
 		/// <param name="drawParams">The parameters for drawing.</param>
 		/// <param name="rect">The rectangle, in client coordinates, in which the tab item will be drawn.</param>
 		/// <param name="clipRect">The rectangle, in client coordinates, to which the tab item will be clipped.</param>
@@ -47,19 +56,28 @@
 					stateId = 4;
 			}
 
-			int itemState = 1;
+			return this.DrawThemeBackground(ref drawParams, stateId, GetArrowItemState(buttonState), rect, clipRect);
+		}
 
+		/// <summary>
+		/// Maps a button state to the item state of an arrow: 1 normal, 2 hot, 3 pressed, 4 disabled.
+		/// </summary>
+		internal static int GetArrowItemState(UIElementButtonState buttonState)
+		{
 			// Inactive is checked first so a disabled arrow never shows hot or pressed.
-			// MouseDownAndOver is tested as all its bits before MouseOver; otherwise a pressed
-			// arrow, which also carries the MouseOver bit, would draw as hot.
 			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
-				itemState = 4;
-			else if ((buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
-				itemState = 3;
-			else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
-				itemState = 2;
+				return 4;
 
-			return this.DrawThemeBackground(ref drawParams, stateId, itemState, rect, clipRect);
+			// Being held down is enough to show pressed; the mouse may have left the arrow.
+			// This is tested before MouseOver; otherwise a pressed arrow under the mouse,
+			// which also carries the MouseOver bit, would draw as hot.
+			if ((buttonState & MouseDownBits) == MouseDownBits)
+				return 3;
+
+			if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
+				return 2;
+
+			return 1;
 		}
 	}
 }
